In MPPaySlipICDP, the bookkeeping for registered handlers is written out twice, once for getMPPayCycleDebCrReport and once for processReport. Both the rule that decides whether a registered type applies to the instance and the cleanup of the per-call position stack exist as separate copies that differ only in names. A fix to one can easily miss the other, and the two entry points would then treat handlers differently. Each rule should be stated once and used by both. Handler order, type matching, public members and report output must stay exactly as they are.

There are two pieces of handler bookkeeping here, and each is spelled out for both report methods. The first is the end of a dispatched call: the finally block pops the stack, tests whether anything is left, and if not removes the entry for that method name. The second is the scan in the static helper, which walks a list of types from the current position until it meets one that the instance's type equals or derives from. In both cases the only difference between the copies is the method name or the list being walked.

Nothing is wrong in what either copy computes today, so this is about upkeep. The match rule decides which handlers run for a given object, and the cleanup rule decides when a stack is dropped from callChains. Both are easy to alter in one place and forget in the other. If that happened, the getter and processReport would disagree on which handlers apply to the same instance, and the resulting fault would be hard to trace from the report itself.

For the cleanup I let the private removal method take over the whole step. At present removeCallChain only calls Remove on the dictionary, so each caller has to remember the pop and the emptiness test that make the removal correct. Those three actions belong together. I rename the method to leaveCallChain, since its meaning changes from removing an entry to ending one active call. It is private, so the new name reaches nothing beyond this class.

leaveCallChain receives the stack as well as the method name. Looking the stack up again by name would also be possible, but the finally block already holds the exact object, and popping that object is what the present lines do. It also avoids adding a dictionary lookup to a finally block, where a second failure would hide the first. A null reference there would fail on Pop just as it does now.

For the scan I add a private instance method, findHandlerPosition, which takes the type list and a starting position and returns where the scan stops. I place it beside the other call chain methods because the question it answers is about this instance's own type, and the helper already works through thisArg. A nested class can reach private members of its enclosing class, so nothing has to become more visible.

I considered folding more into one shared method, including the choice between invoking a handler and running the Impl. The two paths have different delegate types and one returns a buffer while the other returns nothing, so a common version would need generics or wrapper delegates. That would hide a short and readable decision to save little. Sharing only the position search keeps each path's own call visible and removes the part that is truly identical.

The type test has to keep its exact form, Equals or IsSubclassOf. Type.IsAssignableFrom looks like a shorter spelling, but it also accepts interfaces, so it could match an entry that is skipped today. The method therefore uses the same two calls in the same order. It reads the instance type once before the loop instead of on every test, which cannot alter the answer because an object's type does not change.

Take two registered types, A and B, and an instance of B that does not derive from A, starting at position 0. The present loop rejects A, moves to 1, matches B and breaks with callPosition at 1. The new method goes through the same tests and returns 1, which is assigned back to callPosition. If the instance fits neither type, both forms end at 2, the length of the list, and that is the end position the comments below the loops refer to. A start that is already at or past the list's end comes back unchanged, since the loop body never runs.

The cleanup can be followed the same way. With a single position on the stack, say 1, the pop leaves a count of 0 and the entry is removed, before and after. With two positions, as when the same method is entered again on the same instance, the pop leaves a count of 1 and the entry stays for the outer call. The finally blocks still perform this when a handler throws, so the comment there about stale stacks remains true.

A test should pin down both entry points with the same set of cases: an exact type match, a match through a base class, no match at all, and a non-matching type registered ahead of a matching one. It should also cover a re-entrant call on one instance and a handler that throws, followed by another call that must begin its scan from the first handler again. Running one table of cases against both methods is the useful form, because their agreement is the thing being protected.

@@ -156,12 +156,7 @@
             {
                 // The pop runs even if a handler throws, and the empty entry is removed so
                 // callChains does not keep stale stacks.
-                stack0.Pop();
-
-                if (stack0.Count <= 0)
-                {
-                    this.removeCallChain("getMPPayCycleDebCrReport");
-                }
+                this.leaveCallChain("getMPPayCycleDebCrReport", stack0);
             }
         }
 
@@ -254,12 +249,7 @@
             }
             finally
             {
-                stack0.Pop();
-
-                if (stack0.Count <= 0)
-                {
-                    this.removeCallChain("processReport");
-                }
+                this.leaveCallChain("processReport", stack0);
             }
         }
 
@@ -514,12 +504,37 @@
         }
 
         /// <summary>
-        /// Called only after getCallChain has run for the same name, so the dictionary already
-        /// exists.
-        /// </summary>
-        private void removeCallChain(string methodName)
-        {
-            this.callChains.Remove(methodName);
+        /// Ends one active call of the method: drops its position from the stack and removes the
+        /// method's entry once the stack is empty. Called only after getCallChain has run for the
+        /// same name, so the dictionary already exists.
+        /// </summary>
+        private void leaveCallChain(string methodName, Stack<int> callChain)
+        {
+            callChain.Pop();
+
+            if (callChain.Count <= 0)
+            {
+                this.callChains.Remove(methodName);
+            }
+        }
+
+        /// <summary>
+        /// Scans typeList forward from callPosition and returns the position of the first type
+        /// that this instance's type equals or derives from. Without a match the result is the
+        /// length of typeList, or callPosition itself when that is already past the end.
+        /// </summary>
+        private int findHandlerPosition(List<Type> typeList, int callPosition)
+        {
+            Type instanceType = this.GetType();
+            for (; callPosition < typeList.Count; callPosition++)
+            {
+                if (instanceType.Equals(typeList[callPosition]) || instanceType.IsSubclassOf(typeList[callPosition]))
+                {
+                    break;
+                }
+            }
+
+            return callPosition;
         }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
@@ -557,13 +572,7 @@
                     // type that the instance's type equals or derives from.
                     if ((callPosition = callChain.Peek()) < getMPPayCycleDebCrReportList.Count)
                     {
-                        for (; callPosition < getMPPayCycleDebCrReportTypeList.Count; callPosition++)
-                        {
-                            if (thisArg.GetType().Equals(getMPPayCycleDebCrReportTypeList[callPosition]) || thisArg.GetType().IsSubclassOf(getMPPayCycleDebCrReportTypeList[callPosition]))
-                            {
-                                break;
-                            }
-                        }
+                        callPosition = thisArg.findHandlerPosition(getMPPayCycleDebCrReportTypeList, callPosition);
 
                         // When no remaining handler matches, the top is set to the end position
                         // and the Impl runs, so a later call in the same chain goes straight to
@@ -602,13 +611,7 @@
                     int callPosition;
                     if ((callPosition = callChain.Peek()) < processReportList.Count)
                     {
-                        for (; callPosition < processReportTypeList.Count; callPosition++)
-                        {
-                            if (thisArg.GetType().Equals(processReportTypeList[callPosition]) || thisArg.GetType().IsSubclassOf(processReportTypeList[callPosition]))
-                            {
-                                break;
-                            }
-                        }
+                        callPosition = thisArg.findHandlerPosition(processReportTypeList, callPosition);
 
                         // No remaining handler fits this type, so the end position is stored and
                         // processReportImpl runs.
